In Init and AgrandirTaille, window-specific handling tests the action's type and then casts the same action to that type again, so each type is spelled out three times and the transition card flag is buried in nested blocks. These checks should state each type once and read directly, with unchanged behaviour.

Three spots ask whether actionLink is a given type and then, on the next statement, cast actionLink to that same type to reach one member. The cast can never fail because the test has just passed, so it tells a reader nothing, yet it has to be kept in step with the test by hand. The scan card case is the heaviest: isCST is set to false, then two nested blocks and a local exist only to turn it into true.

C# type patterns fit this exactly: the test and the typed variable become one expression. For isCST the whole construct is really a boolean, so I assign it straight from the type test combined with isTransitionCard. I prefer this to an as conversion followed by a null comparison, which would still need a separate local and a second condition. For the annexe and the heart window I keep the surrounding blocks, since each has a body to run, and only move the variable into the condition. The names ams, act and h stay as they are.

With a scan card whose isTransitionCard is true, the present code sets isCST to false and then to true; the new assignment gives true at once. With a scan card where it is false, both give false. With a clock action, the type test fails, the right side of the && is never evaluated, and isCST is false as before. In AgrandirTaille, a heart window with isAnimatingSizes true still gets the yellow voiceVolume notice and returns. A null actionLink would fail the pattern just as it fails the plain type test.

One scoping point matters: ams now lives in the enclosing method body rather than an inner block, so no other local there may share its name, and the same holds for act and h, since a variable declared in an if condition is scoped to the block around the if statement. The syntax needs C# 7, which the project's compiler probably accepts but which still has to be checked. A test should pin isCST for the three actions above, and the refusal of a heart window while its sizes animate. Callers in ActionsF go on using Init and AgrandirTaille with the same arguments.

@@ -327,17 +327,7 @@
 
         // isCST ends true only for a scan card marked as a transition card, and ouvrir, the resize
         // methods and surbrillance_Ouverture branch on it.
-        isCST = false;
-
-        if (actionLink is ActionsCarteScann)
-        {
-            ActionsCarteScann ams = (ActionsCarteScann)actionLink;
-            if (ams.isTransitionCard)
-            {
-                isCST = true;
-            }
-
-        }
+        isCST = actionLink is ActionsCarteScann ams && ams.isTransitionCard;
 
 
 
@@ -356,9 +346,8 @@
 
 
         // utilisé non associé directement dans les gameobjects
-        if (actionLink is ActionsComCarte)
-        {
-            ActionsComCarte act = (ActionsComCarte)actionLink;
+        if (actionLink is ActionsComCarte act)
+        {
             // The card communication annexe is brought to the front of its parent as well.
             act.graph.annexe.transform.SetAsLastSibling();
         }
@@ -507,10 +496,8 @@
         }
 
 
-        if (actionLink is ActionsVirtualHeart)
-        {
-            ActionsVirtualHeart h = (ActionsVirtualHeart)actionLink;
-
+        if (actionLink is ActionsVirtualHeart h)
+        {
             if (h.isAnimatingSizes)
             {
                 MSG.affNotif("voiceVolume", MSGcolor.yellow);
